While a photo is being processed, the page asks the server for the job's status every few seconds. If just one of those requests fails, even from a brief server hiccup, the user gets the error modal and is sent back, although the upload succeeded and the job may well still be running.

Waiting should survive a few passing status failures in a row, with growing pauses between attempts, before giving up as it does today. Failed uploads and definite refusals of a status request should still end at once. Once the user has gone back, no further status request should go out.

OnApiCallComplete handles every answer that is not HttpStatusCode.OK in one way: it awaits the error modal and then calls GoBack. It does this before looking at the type of the input, so a failed upload and a failed status request are treated alike. For the upload that is reasonable, because without a photo id there is nothing to wait for. For a status request it is harsh, because by then the upload has been answered and photo_id is set.

The longer a job takes, the worse this gets. The page waits 3000 ms, asks, and does so again while jobCompleted is false. A job that needs a minute can mean around twenty requests, and each of them must succeed or the whole wait is lost. Going back also means the user probably has to send the photo again, while the first job may complete on the server with nobody reading its result.

The remedy belongs in the non-OK branch, limited to ApiMonocoloGetStatusInput. A status request only carries the photo id and asks for a state, so repeating it should be harmless. Repeating the upload is a different matter: an upload that reports failure may still have reached the server, and sending it twice could create two jobs. I therefore leave the upload's failure path exactly as it is, with the modal and GoBack.

Not every failed status answer deserves another try. A 404 or 403 says something definite about the request, and asking again a few seconds later is unlikely to change it, so codes from 400 to 499 keep today's immediate ending. The two exceptions are 408, a timeout, and 429, too many requests, both of which invite a later attempt. Everything else that is not OK, including the 5xx range, counts as passing. I compare the numeric value because a named member for 429 is not available in every version of the enum.

One point still has to be checked: which code the API layer hands over when there is no connection at all. If it is a value outside the 4xx range, such as zero, the new rule covers it. If the layer reports a lost connection as 400, that case will still end at once, as it does now. I do not want to treat 400 as passing on a guess, since that would also delay the message for requests that are truly malformed.

There has to be a limit, otherwise a server that stays down keeps the user on this page with no explanation. I count failures in a row and allow four retries, so the fifth consecutive failure leads to the modal. An OK status answer sets the count back to zero. A total over the whole wait would punish long jobs for hiccups that are far apart and already overcome, which is the very weakness I want to remove.

The pause grows with the count: POLLING_INTERVAL times 1000, times one more than the number of failures in a row. With no failures that is still 3000 ms, so the normal rhythm does not change. After the first failure it is 6000 ms, then 9000, 12000 and 15000. The four pauses add up to 42 seconds, plus the time the requests themselves take. Doubling would also work, but a linear step needs no separate cap and stays easy to follow next to the existing constant.

Take a 503 on the third status request, followed by an OK answer with jobCompleted false. Under the present lines the 503 brings up the modal, GoBack runs, and the following answer never comes about. With the new lines the count goes from 0 to 1, the next request leaves after 6000 ms, its OK answer resets the count to 0, and the request after that leaves after the usual 3000 ms. The user notices nothing but a slightly longer wait.

Take a 404 on a status request instead. Today it shows the modal and leaves the page, and it does the same afterwards, since 404 is a client error and neither 408 nor 429. A server that answers 503 every time gives four retries, then a fifth answer that finds the count already at its limit and falls through to the same modal and the same GoBack. The ending is the familiar one, only later.

Longer pauses make one existing habit more noticeable. NextPolling sends its request after the delay without asking whether the user is still there, so going back during the wait still causes a request whose answer is then dropped by the navigation stack check. With pauses of up to 15 seconds that happens more easily. I let GoBack record that the pop succeeded, and NextPolling returns after its delay if so. The flag is set only after PopAsync completes, so a pop that throws leaves the page polling as before.

I considered repeating the navigation stack check in NextPolling rather than keeping a flag. That check fits answers, but at the end of a wait a false negative would silently stop the polling and strand the user on the page, and I am less sure of what the stack holds at every such moment. The flag records only a departure that GoBack itself carried out. If the page is ever left by another route, one last request may still go out, as happens now, and its answer is ignored.

Only one status request can be pending at a time, and that must remain true. A retry increments the count, schedules a single NextPolling and returns before the modal code, so one failed answer yields one new request. Because answers never overlap, a plain integer is enough for the count. Each retry also writes a log entry with the code and the attempt number, through the same Logger call that GoBack uses, because a failure that the user no longer sees would otherwise leave no trace. The header comment needs rewording, as it promises that any non-OK answer leaves the page.

The constructor keeps its signature, so CercaMonocoloCV goes on creating the page with its photo buffer as before. Tests should pin down that a failed upload ends at once, that a 404 on status ends at once, that four consecutive 503 answers each lead to another request while the fifth shows the modal, and that an OK answer in between restores the full allowance. One more should go back during a pause and confirm that no status request follows. The pauses make such tests slow unless the delay can be controlled, so checking the count and the sequence of requests matters more than measuring exact times.

@@ -1,9 +1,12 @@
 /*
- * Uploads the photo passed to the constructor, then polls a status request every three seconds
- * with the photo id the upload returned, until the job reports completion. Both requests answer
- * through OnApiCallComplete, which branches on the input's type; photo_id, set by the upload
- * answer, is read by every later status request. When the job is done, a result page replaces this
- * one on the navigation stack. Any non-OK answer shows an error modal and leaves the page.
+ * Uploads the photo passed to the constructor, then polls a status request with the photo id the
+ * upload returned, until the job reports completion. The wait before each request is three seconds
+ * as long as the answers are OK. Both requests answer through OnApiCallComplete, which branches on
+ * the input's type; photo_id, set by the upload answer, is read by every later status request.
+ * When the job is done, a result page replaces this one on the navigation stack.
+ * A status request that fails for a passing reason is sent again after a longer wait, up to
+ * MAX_STATUS_RETRIES times in a row. Any other non-OK answer shows an error modal and leaves the
+ * page.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,7 +33,23 @@
 
         private byte[] photo;
         private int photo_id;
+        /// <summary>
+        /// Seconds to wait before a status request when the last answer was OK.
+        /// </summary>
         private const int POLLING_INTERVAL = 3;
+        /// <summary>
+        /// How many failed status answers in a row are followed by another request. One more
+        /// failure after that ends the polling.
+        /// </summary>
+        private const int MAX_STATUS_RETRIES = 4;
+        /// <summary>
+        /// Failed status answers since the last OK one.
+        /// </summary>
+        private int status_failures;
+        /// <summary>
+        /// Set once GoBack has popped the page, so that a wait still running sends nothing.
+        /// </summary>
+        private bool has_left;
 
         public MonocoloProcessing (byte [] photo) {
             InitializeComponent ();
@@ -64,6 +83,7 @@
             bc.IsBusy = true;
             try {
                 await Shell.Current.Navigation.PopAsync(false);
+                has_left = true;
             } catch (Exception e) {
                 Logger.Log(Logger.LogSeverity.ERROR, TAG, "GoBack", e.ToString());
                 FirebaseExceptionLogger.LogException(e);
@@ -77,6 +97,12 @@
                 return;
             }
             if (result != HttpStatusCode.OK) {
+				// The photo is already uploaded when a status request fails, so a passing failure
+				// is no reason to give up the job. A failed upload is never repeated.
+				if (input.GetType () == typeof (ApiMonocoloGetStatusInput) && CanRetryStatus (result)) {
+					RetryStatus (result);
+					return;
+				}
 				await ErroreGenerico.DisplayErrorModal (AppResources.ErroreDati);
 				GoBack ().SafeFireAndForget ();
 				return;
@@ -89,6 +115,8 @@
 			}
 			if (input.GetType () == typeof (ApiMonocoloGetStatusInput)) {
 				ApiMonocoloGetStatusOutput o = (ApiMonocoloGetStatusOutput)output;
+				// Only failures in a row count, so an OK answer restores all the retries.
+				status_failures = 0;
 				// Each status answer schedules at most one next request, so only one poll is
 				// pending at a time.
 				if (o.jobCompleted == false) {
@@ -109,6 +137,30 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a failed status answer is worth another request. Client errors are taken
+        /// as final, except for a timeout (408) and too many requests (429).
+        /// </summary>
+        private bool CanRetryStatus (HttpStatusCode result) {
+            if (status_failures >= MAX_STATUS_RETRIES) {
+                return false;
+            }
+            int code = (int)result;
+            bool isClientError = code >= 400 && code < 500;
+            return !isClientError || code == 408 || code == 429;
+        }
+
+        /// <summary>
+        /// Counts the failed status answer and schedules the next request.
+        /// </summary>
+        private void RetryStatus (HttpStatusCode result) {
+            // The count is raised first because NextPolling derives its wait from it.
+            status_failures++;
+            Logger.Log(Logger.LogSeverity.ERROR, TAG, "RetryStatus",
+                $"Status answer {(int)result}, retry {status_failures} of {MAX_STATUS_RETRIES}");
+            NextPolling ().SafeFireAndForget ();
+        }
+
         private async void GoToPage(BaseContentPage dst)
         {
             Shell.SetTabBarIsVisible(dst, false);
@@ -120,8 +172,12 @@
         }
 
         private async Task NextPolling () {
-            // 3 * 1000 gives a 3000 ms wait between status requests.
-            await Task.Delay (POLLING_INTERVAL * 1000);
+            // 3 * 1000 gives a 3000 ms wait after an OK answer. Each failure in a row adds another
+            // 3000 ms, up to 15000 ms after the fourth.
+            await Task.Delay (POLLING_INTERVAL * 1000 * (status_failures + 1));
+            if (has_left) {
+                return;
+            }
             new ApiMonocoloGetStatusInput () {photoId = this.photo_id}.Execute<ApiMonocoloGetStatusOutput>(this);
         }
     }
